The group member list in the server's answer is only read correctly when it comes in one exact shape. A space after a comma, a line break after the closing bracket, an empty slot or a repeated id all end up in the operators we ping, and a list holding only blanks is treated as a real group. Please accept such lists: use only the text inside the outer brackets, clean stray spacing and brackets off each id, and skip blank and repeated ids. If no id remains, treat the operator as having no group. Tidy lists must behave as they do today, order included.

The present flow hands one string from ParseData to DoGroupActionV3, and that string does two jobs. Compared with string.Empty it decides whether the operator has a group at all, and split on commas it becomes the ids given to BindOperatorIDs. Both uses assume that the server's answer is perfectly tidy, and nothing between the download and the binding checks that assumption.

ParseData only asks whether a '[' and a ']' occur somewhere in the answer. It then calls TrimStart('[') and TrimEnd(']'), which act only when the bracket is the very first or very last character. So the check and the removal do not agree: an answer can pass the test and still keep its brackets. A trailing line break is enough for that, since the last character is then no longer ']'.

Take the answer "[3, 7, ,3]" followed by a newline. Under the present lines the leading bracket goes, the trailing one stays, and the split yields four entries: "3", " 7" with a leading space, a lone space, and "3]" with the newline still attached. All four are bound as operators. Only the first of them is clean, and the last is really a repeat of it in disguise.

The second example is "[ ]". After the brackets are trimmed, a single space remains. That is not equal to string.Empty, so the code takes the group branch and binds one id that is just a space. An operator without a group is therefore handled as one with a group, and the no-group handling that "[]" gets is skipped.

I want the decision and the binding to rest on the same thing, which is the list of usable ids. So I split the work in two. ParseData keeps its name and its job of getting the list text out of the answer, and a new private step, SplitOperatorIDs, turns that text into a string array. The group methods then receive the array, and an array of length zero is what "no group" means.

For the first half, I take the text between the first '[' and the last ']'. That makes the check and the removal the same operation, so whatever stands outside the brackets no longer matters, whether it is a newline or some leading text. The condition TempEnd < TempStart covers a missing closing bracket, because LastIndexOf gives -1 there, and also a closing bracket that only appears before the opening one. Both count as no group. The reversed case passes the present check and is bound as it stands, so this is a small difference, but such text holds no list.

For the second half, each piece is trimmed of spaces, tabs, line breaks and square brackets. The brackets are in that set for a reason: the present trimming turns "[[3]]" into "3" because it strips every leading and trailing bracket, while taking the text between the outer pair leaves "[3]". Trimming each piece keeps that result, and it also makes "[[3],[7]]" come out as 3 and 7, where the present lines give "3]" and "[7".

Under the new lines the first example gives the inner text "3, 7, ,3", and the pieces become "3", "7", an empty piece and "3" again. The empty one and the repeat are skipped, so 3 and 7 are bound, in that order. The second example gives a single space as inner text, which trims to nothing, so the array is empty and the no-group branch runs. A tidy "[3,7]" still gives 3 and 7, and "[]" still means no group.

I considered calling Split with StringSplitOptions.RemoveEmptyEntries and leaving it at that. It would drop the gap in "3,,7", but not the one in "3, ,7", because a space is not an empty entry, and it would do nothing about padding or the closing bracket. It would also leave the group decision resting on the raw string, so "[ ]" would stay wrong. Trimming has to come before the blank check, and the blank check has to come before the decision.

I also do not want to go as far as a full JSON parser. The present handling is plain text, and moving to strict parsing could reject answers that work today. For the same reason I leave quotation marks alone: an id that arrives in quotes is passed on with them, as it is now, because the ping parameter built from these ids may well depend on their form, and that still has to be checked before anyone changes it. Nor do I test whether an id is a number, since nothing here says that it must be one.

Repeats are dropped by an exact comparison after trimming, and the first occurrence keeps its place. A List with Contains is enough: it preserves order, which a bare set does not promise, and a group of operators is probably short, so the linear lookup costs nothing worth caring about. It does need System.Collections.Generic among the imports.

DoGroupActionV2 and DoGroupActionV1 carry the same string comparison and the same split. I give them the array as well, although GroupMembers only calls V3. If they kept the string, switching the call to one of them would bring the old reading back, and the three variants would no longer be interchangeable. What sets them apart, such as the early return in V2 and the V1 skills call, is not part of this and stays as written.

In V3 the debugger text starts with the parsed list, so I build that start with string.Join over the ids. For a tidy list it reads the same as today, for instance "3,7" followed by the branch marker. For an untidy one it now shows the ids that are really bound, while the untouched answer is still recorded by the GROUP:RES line just after the download. Comparing the two tells which entries were left out, so I see no need for an additional log entry. The comment at the top of the file describes the splitting and the no-group rule, so it has to follow the new behaviour.

ClassMain calls GroupMembers on a fresh instance without arguments and takes no result, so its signature stays as it is. A test should pin down the two examples above, the tidy "[3,7]", the nested "[[3]]", a null answer, an answer without brackets, and one whose brackets are the wrong way round. For each it should check which ids are bound, in which order, or that the no-group path is taken.

@@ -1,12 +1,14 @@
 /*
  * Fetches the logged-in operator's group members from the server and sets up the application ping
  * from the answer. GroupMembers runs fixed steps in order: build the request parameters, download,
- * strip the list brackets, then hand the result to DoGroupActionV3, logging both request and
- * response. An empty or unbracketed answer counts as no group and sets the monitor-ping skills,
- * while a list of ids is split on commas and bound as the operators to ping. On the V3 path, both
- * cases then switch the login to supervisor ping and give the ping its first URL.
+ * take out the bracketed list, split it into clean ids, then hand them to DoGroupActionV3, logging
+ * both request and response. The ids are trimmed, and blank or repeated ones are left out. An
+ * answer without a bracketed list, or with no id left in it, counts as no group and sets the
+ * monitor-ping skills, while the remaining ids are bound as the operators to ping. On the V3 path,
+ * both cases then switch the login to supervisor ping and give the ping its first URL.
  */
 using System;
+using System.Collections.Generic;
 
 using Common = RenmeLix.Common; 
 using ParameterClass = RenmeLix.Common.Input;
@@ -32,9 +34,10 @@
             ClassErrorLog.ToInformationAllLog("GROUP:RES: " + TempServerData, 50114);
 
             string TempParseData = ParseData(TempServerData);
+            string[] TempOperatorIDs = SplitOperatorIDs(TempParseData);
 
             // Only V3 is called; V2 and V1 differ in whether and when the supervisor ping is set.
-            DoGroupActionV3(TempParseData);
+            DoGroupActionV3(TempOperatorIDs);
         }
 
         private string ServerData(string TempQry)
@@ -47,15 +50,15 @@
             return new ParameterClass.ParamForOperators().BindOperatorGroupMembers(ClassMain.gObjOperatorLogin.partner_id, ClassMain.gObjOperatorLogin.operator_id);
         }
 
-        private void DoGroupActionV3(string TempParseData)
+        private void DoGroupActionV3(string[] TempOperatorIDs)
         { 
-            // debugger collects the branch and the steps reached, and the finally block logs it
-            // even when an exception was caught, so the log shows how far the method got.
-            string debugger = TempParseData;
+            // debugger collects the ids, the branch and the steps reached, and the finally block
+            // logs it even when an exception was caught, so the log shows how far the method got.
+            string debugger = string.Join(",", TempOperatorIDs);
 
             try
             {
-                if (TempParseData == string.Empty)
+                if (TempOperatorIDs.Length == 0)
                 {
                     debugger += ",Empty";
                     //If Non Group
@@ -66,7 +69,7 @@
                 {
                     debugger += ",Else";
                     //Group Filled
-                    new ParamForApplicationPing().BindOperatorIDs(TempParseData.Split(','));
+                    new ParamForApplicationPing().BindOperatorIDs(TempOperatorIDs);
 
                     //ReBind the Ping parameter...
                     new ParamForApplicationPing().BindMonitorOperatorPingParameter();
@@ -95,9 +98,9 @@
         /// Unlike V3, an empty list returns before the supervisor flag and URL are set, and
         /// exceptions are not caught here.
         /// </summary>
-        private void DoGroupActionV2(string TempParseData)
-        {
-            if (TempParseData == string.Empty)
+        private void DoGroupActionV2(string[] TempOperatorIDs)
+        {
+            if (TempOperatorIDs.Length == 0)
             {
                 //If Non Group
                 new Process.Login.ClassLogin().SetSkillsForMonitorPingV2();
@@ -107,7 +110,7 @@
             else
             {
                 //Group Filled
-                new ParamForApplicationPing().BindOperatorIDs(TempParseData.Split(','));
+                new ParamForApplicationPing().BindOperatorIDs(TempOperatorIDs);
 
                 //ReBind the Ping parameter...
                 new ParamForApplicationPing().BindMonitorOperatorPingParameter();
@@ -121,9 +124,9 @@
         /// Uses the V1 monitor-ping skills when there is no group, and never sets the supervisor
         /// flag or the ping URL.
         /// </summary>
-        private void DoGroupActionV1(string TempParseData)
-        {
-            if (TempParseData == string.Empty)
+        private void DoGroupActionV1(string[] TempOperatorIDs)
+        {
+            if (TempOperatorIDs.Length == 0)
             {
                 //If Non Group
                 new Process.Login.ClassLogin().SetSkillsForMonitorPingV1();
@@ -132,7 +135,7 @@
             else
             {
                 //Group Filled
-                new ParamForApplicationPing().BindOperatorIDs(TempParseData.Split(','));
+                new ParamForApplicationPing().BindOperatorIDs(TempOperatorIDs);
 
                 //ReBind the Ping parameter...
                 new ParamForApplicationPing().BindMonitorOperatorPingParameter();
@@ -141,27 +144,60 @@
 
 
         /// <summary>
-        /// To Parse the Group Data
-        /// </summary>
-        /// <param name="TempQry"></param>
-        /// <returns></returns>
+        /// To Parse the Group Data: takes the id list out of the server answer
+        /// </summary>
+        /// <param name="TempQry">The answer as the server sent it, may be null</param>
+        /// <returns>
+        /// The text between the first '[' and the last ']', or an empty string without such a pair
+        /// </returns>
         private string ParseData(string TempQry)
         {
             if (TempQry == null)
                 return string.Empty;
 
-            // Both brackets must appear somewhere in the text; a null answer, an empty one or one
-            // without them counts as no group.
-            if (TempQry.IndexOf('[') == -1 || TempQry.IndexOf(']') == -1)
+            int TempStart = TempQry.IndexOf('[');
+            int TempEnd = TempQry.LastIndexOf(']');
+
+            // A missing ']' gives -1, so the second test covers it as well as a ']' that only
+            // stands before the '['. All of these count as no group.
+            if (TempStart == -1 || TempEnd < TempStart)
                 return string.Empty;
 
-            //Replace Starting and Ending Tag
-            TempQry = TempQry.TrimStart('[');
-            // "[3,7]" becomes "3,7", and "[]" becomes an empty string, which DoGroupActionV3
-            // handles as no group. TrimStart and TrimEnd drop every leading '[' and trailing ']',
-            // so "[[3]]" also yields "3".
-            TempQry = TempQry.TrimEnd(']');
-            return TempQry;
+            // "[3,7]" becomes "3,7", and "[]" becomes an empty string. Anything outside the
+            // brackets, such as a line break after the list, is left out.
+            return TempQry.Substring(TempStart + 1, TempEnd - TempStart - 1);
+        }
+
+        /// <summary>
+        /// To Split the Group Data into the operator ids, in the order of the server
+        /// </summary>
+        /// <param name="TempParseData">The list text without its outer brackets</param>
+        /// <returns>
+        /// The trimmed ids without blank or repeated ones; an empty array means no group
+        /// </returns>
+        private string[] SplitOperatorIDs(string TempParseData)
+        {
+            // What can stand around an id without belonging to it. The brackets are for nested
+            // lists, so "[[3]]" yields "3".
+            char[] TempPadding = { ' ', '\t', '\r', '\n', '[', ']' };
+            List<string> TempOperatorIDs = new List<string>();
+
+            foreach (string TempPart in TempParseData.Split(','))
+            {
+                string TempOperatorID = TempPart.Trim(TempPadding);
+
+                //Blank slot, as in "3,,7" or "3, ,7"
+                if (TempOperatorID.Length == 0)
+                    continue;
+
+                //Already in the list, the first one keeps its place
+                if (TempOperatorIDs.Contains(TempOperatorID))
+                    continue;
+
+                TempOperatorIDs.Add(TempOperatorID);
+            }
+
+            return TempOperatorIDs.ToArray();
         }
     }
 }
